The bus's pick and drop holds get tangled as soon as the player does more than drive straight in and wait. Leaving a spot only raises a flag that the running hold notices up to a second later. Driving back in before then, or touching a second spot during a hold, starts another fill loop next to the first. The result is a bar that vanishes while an unseen loop keeps counting, or a stop counted twice against the objectives. Only one hold should ever run, and leaving should end it straight away.

Right now a hold is two near-identical coroutines, wait for pick spots and waitdrop for drop spots. OnTriggerEnter shows BusProgressBar and starts one of them. Each pass of the loop checks onProgressExit, then checks whether the bar reads 3, and otherwise adds 1 and waits a second. OnTriggerExit does not stop anything itself. It copies the bar's activeSelf into onProgressExit, and whichever coroutine looks at the flag next resets the bar, hides it, clears the flag and quits.

The weakness is that nothing ties a coroutine to the hold it belongs to. The flag is one shared bool, and any running coroutine can read and clear it. Every entry into a spot starts a fresh coroutine, even when one is already running. The bar value is the only counter, and every live loop increments it.

Take an exit and a quick re-entry. The player enters a drop spot at t=0, so loop A sets the bar to 1 and sleeps. At t=1 A sets it to 2. At t=1.2 the player leaves, and onProgressExit becomes true because the bar is showing. At t=1.4 the player comes back, and loop C starts. C's first check sees the flag, zeroes and hides the bar, clears the flag and ends. At t=2 A wakes, finds the flag false and the value 0, and counts on: 1, 2, 3. At t=5 it completes the drop and calls enableDisableSubLevel, though the player saw the bar disappear and is still parked in the spot with no hold showing.

Overlapping spots give the other bad case. If the player enters a drop spot at t=0 and a pick spot at t=1.5, both loops feed one bar. A makes it 1 and 2, B makes it 3 at 1.5, and A finishes the drop at t=2 and resets the bar to 0. B keeps going with the bar hidden, reaches 3 at t=4.5 and finishes the pick at t=5.5. Objectives drops twice, and the second time nobody saw it coming.

The fix I want is to make a hold an explicit thing with an identity. A holdSpot field records which spot is being held, and is null when nothing is. A holdId counter grows whenever a hold starts, finishes or is cancelled. The coroutine gets the id it was started with and stops quietly at its next check once that no longer matches. A stale loop can then never touch the bar again, whatever happened while it slept. Starting a hold goes through one helper, which cancels any hold already running, records the spot, bumps the id, zeroes the bar, shows it and starts the coroutine. Cancelling goes through another helper, which writes the same two log lines the old cancel branch wrote, clears holdSpot, bumps the id, and zeroes and hides the bar.

With that in place OnTriggerExit can cancel at once instead of leaving a message for later, so onProgressExit has no job left and goes, along with its reset in Start. I keep the exit handler without a Collider parameter. That means I still cannot tell which trigger was left, so any exit during a hold still cancels it, as the present comment says. I rewrite that comment to say the cancel is now immediate. Adding the parameter would let me check the spot, but the message method's signature is something the rest of the scene setup may rely on, and narrowing which exits cancel is a separate decision.

I also considered stopping the old coroutine with StopCoroutine and keeping a handle to it. The id check does the same job using only calls this class already makes. The loop already wakes each second to check its state, so stopping a stale one at its next check costs nothing visible, because it no longer owns the bar.

The two coroutines fold into one. waitdrop becomes hold(spot, isPick, id), and wait goes away entirely. The only real difference between them is that a finished pick also deactivates the first objects tagged pickspot and people. That becomes an isPick branch at the same point in the sequence as before: after the log, before the bar is hidden and before enableDisableSubLevel. The tag lookups stay as they are, and so does the comment noting that they do not use the spot passed in. Changing which objects get hidden is not what this task is about.

On completion I clear holdSpot and bump holdId before deactivating anything. If hiding the pick spot makes the engine raise a trigger exit, which depends on the engine's handling of deactivated colliders and still has to be checked, the exit handler then finds no hold to cancel. In the old code that same exit would probably have left onProgressExit stuck at true, because the bar was still active at that moment, and the next hold would have been cancelled on its first pass.

In OnTriggerEnter I add a guard at the top. If the entered object is already the held spot, nothing happens. That covers a bus with more than one collider entering the same spot twice, which would otherwise restart the hold from 0. Entering a different spot goes through the start helper, so it replaces the running hold rather than running alongside it. I prefer that to ignoring the new spot. The bus is physically in the new spot, and the old one's exit may not have fired yet. The two "pick spot entered" and "pick spot left" logs and "Drop spot entered" stay where they were. The comment about the second pick log printing at once stays true, because starting the hold still returns immediately.

Under the new lines the first example goes like this. At t=1.2 the exit cancels at once, so the bar is hidden with value 0 and holdId moves on. At t=1.4 the re-entry starts a fresh hold with its own id, and the bar shows 1. At t=2 loop A wakes, sees its id is stale and ends without touching anything. The fresh hold completes at about t=4.4. In the overlap example, entering the pick spot at t=1.5 cancels the drop hold and starts the pick hold at 1. The pick completes at t=4.5, the drop loop ends silently at t=2, and Objectives drops exactly once.

The plain path keeps its timing. The first pass still runs synchronously inside the start call, so right after entry the bar reads 1 and is active. It then reads 2 and 3 over the next two seconds, and completion comes about 3 seconds after entry. After completion the bar is hidden and reset to 0 in the same order as before. The file header gets a short note that only one hold runs at a time and that leaving cancels it at once.

A test should pin down five things. After entering a spot the bar is active and reads 1. After any trigger exit during a hold, the bar is inactive and reads 0 immediately, without waiting for time to pass. Exiting and re-entering a spot yields exactly one completion, three seconds after the re-entry. Entering a second spot mid-hold yields a single decrement of Objectives. A finished pick still deactivates the tagged pickspot and people objects while a finished drop does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the player vehicle's gauge and its stop logic. Each physics step drains the MainSlider
  * fill, and the level is lost when the fill empties. Entering a pick or drop trigger starts a
- * coroutine that fills BusProgressBar by one unit per second. Leaving a trigger cancels that hold.
+ * coroutine that fills BusProgressBar by one unit per second. Only one hold runs at a time, and
+ * leaving a trigger cancels it at once.
  * Finishing a hold calls enableDisableSubLevel, which moves to the level's next sub-stage and
  * reports to GameManager, which in turn calls the LevelManager.
  */
@@ -16,10 +17,15 @@
 	public Slider BusProgressBar;
 
 	/// <summary>
-	/// Set by OnTriggerExit and read, then cleared, by the hold coroutines; a true value ends the
-	/// current hold and resets the bar.
+	/// The spot whose hold is running, or null when no hold is running.
 	/// </summary>
-	private bool onProgressExit;
+	private GameObject holdSpot;
+
+	/// <summary>
+	/// Grows by one whenever a hold starts, finishes or is cancelled. A hold coroutine stops
+	/// quietly once this no longer matches the number it was started with.
+	/// </summary>
+	private int holdId;
 
 	/// <summary>
 	/// Index of the active child of the current level object; it starts at 0 and only grows, up to
@@ -34,7 +40,8 @@
 	private void Start()
 	{
 		this.countLevel = 0;
-		this.onProgressExit = false;
+		this.holdSpot = null;
+		this.holdId = 0;
 	}
 
 	private void FixedUpdate()
@@ -65,92 +72,93 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
+		// Entering the spot whose hold is already running, through another collider of the bus,
+		// leaves that hold alone instead of restarting it.
+		if (col.gameObject == this.holdSpot)
+		{
+			return;
+		}
 		if (col.gameObject.CompareTag("pickspot"))
 		{
 			Debug.Log("pick spot entered");
-			this.BusProgressBar.gameObject.SetActive(true);
 			// The coroutine keeps running after this call, so the next log prints at once, before
 			// the hold ends.
-			base.StartCoroutine(this.wait(col.gameObject));
+			this.BeginHold(col.gameObject, true);
 			Debug.Log("pick spot left");
 		}
 		else if (col.gameObject.CompareTag("dropspot"))
 		{
 			Debug.Log("Drop spot entered");
-			this.BusProgressBar.gameObject.SetActive(true);
-			base.StartCoroutine(this.waitdrop(col.gameObject));
+			this.BeginHold(col.gameObject, false);
 		}
 	}
 
 	private void OnTriggerExit()
 	{
-		// Any trigger exit during a hold (while the bar shows), not only the spot's, sets this flag.
-		// It cancels the running hold at its next check.
-		this.onProgressExit = this.BusProgressBar.gameObject.activeSelf;
+		// Any trigger exit during a hold, not only the spot's, cancels it. The bar is reset and
+		// hidden at once, and the running coroutine ends at its next check.
+		if (this.holdSpot != null)
+		{
+			this.CancelHold();
+		}
 	}
 
-	private IEnumerator waitdrop(GameObject spot)
+	private void BeginHold(GameObject spot, bool isPick)
 	{
-		// Each pass checks for a cancel first, then for completion, and otherwise adds 1 and waits
-		// a second. From 0 the bar reads 1, 2, 3 over three seconds, and the next pass, about 3 s
-		// after entry, completes the drop.
+		// A hold on another spot is dropped first, so only one coroutine ever fills the bar.
+		if (this.holdSpot != null)
+		{
+			this.CancelHold();
+		}
+		this.holdSpot = spot;
+		this.holdId++;
+		this.BusProgressBar.value = 0f;
+		this.BusProgressBar.gameObject.SetActive(true);
+		base.StartCoroutine(this.hold(spot, isPick, this.holdId));
+	}
+
+	private void CancelHold()
+	{
+		Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
+		this.holdSpot = null;
+		this.holdId++;
+		this.BusProgressBar.value = 0f;
+		this.BusProgressBar.gameObject.SetActive(false);
+		Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
+	}
+
+	private IEnumerator hold(GameObject spot, bool isPick, int id)
+	{
+		// Each pass checks first that this hold is still the current one, then checks for
+		// completion, and otherwise adds 1 and waits a second. From 0 the bar reads 1, 2, 3 over
+		// three seconds, and the next pass, about 3 s after entry, completes the pick or drop.
 		while (true)
 		{
-			if (this.onProgressExit)
+			if (id != this.holdId)
 			{
-				Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
-				this.BusProgressBar.value = 0f;
-				this.BusProgressBar.gameObject.SetActive(false);
-				Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
-				this.onProgressExit = false;
+				// The hold was cancelled or replaced, and whatever did that has already set the bar.
 				break;
 			}
 			else if (this.BusProgressBar.value == 3f)
 			{
 				Debug.Log("BusProgressBar.value: " + this.BusProgressBar.value);
+				// The hold ends before anything is deactivated, so an exit raised while the spot is
+				// hidden finds no hold left to cancel.
+				this.holdSpot = null;
+				this.holdId++;
+				if (isPick)
+				{
+					// A pick also deactivates the first objects found with the tags pickspot and
+					// people, which are looked up by tag rather than taken from the spot passed in.
+					GameObject.FindGameObjectWithTag("pickspot").SetActive(false);
+					GameObject.FindGameObjectWithTag("people").SetActive(false);
+				}
 				this.BusProgressBar.gameObject.SetActive(false);
 				this.enableDisableSubLevel();
 				// Hides only the spot's minimap marker; the drop spot object itself is left
 				// active.
 				spot.GetComponent<bl_MiniMapItem>().HideItem();
 				// Reset after finishing so the next hold counts from 0 again.
-				this.BusProgressBar.value = 0f;
-				break;
-			}
-			else
-			{
-				this.BusProgressBar.value += 1f;
-				Debug.Log("BusProgressBar.value now is: " + this.BusProgressBar.value);
-				yield return new WaitForSeconds(1f);
-			}
-		}
-		yield break;
-	}
-
-	private IEnumerator wait(GameObject spot)
-	{
-		// Same timing as waitdrop. On completion it also deactivates the first objects found with
-		// the tags pickspot and people, which are looked up by tag rather than taken from the spot
-		// passed in.
-		while (true)
-		{
-			if (this.onProgressExit)
-			{
-				Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
-				this.BusProgressBar.value = 0f;
-				this.BusProgressBar.gameObject.SetActive(false);
-				Debug.Log("BusProgressBar.value now is going to set: " + this.BusProgressBar.value);
-				this.onProgressExit = false;
-				break;
-			}
-			else if (this.BusProgressBar.value == 3f)
-			{
-				Debug.Log("BusProgressBar.value: " + this.BusProgressBar.value);
-				GameObject.FindGameObjectWithTag("pickspot").SetActive(false);
-				GameObject.FindGameObjectWithTag("people").SetActive(false);
-				this.BusProgressBar.gameObject.SetActive(false);
-				this.enableDisableSubLevel();
-				spot.GetComponent<bl_MiniMapItem>().HideItem();
 				this.BusProgressBar.value = 0f;
 				break;
 			}
